The weapon skills 30000015 to 30000021 each repeat the same closing steps in full: the same icon, the same 0.9 hit size, the same copying of thrust and size from the table record onto the skill data. Only the thrust and the list of upgrade attributes really differ. Tuning the common look or size means seven identical edits, and a missed one leaves skills silently out of step. State the common part once, so each of these skills gives only what is its own. Every registered value, and the order of registration, must stay exactly as today.

Seven builders in a row, 30000015 through 30000021, end with the same thirteen statements and comments. Each puts Data into RuneSkillDic under PatchStr, creates a RefRuneSkillData, fills its Id, Icon, BuffIcon, BaseCd, Thrust and StartSize, copies two of those values back onto Data, sets SkillLvls, and adds the record to refList. Read side by side, these endings hold very little that belongs to the individual skill.

What is the same in all seven is easy to list. The icon is "Icon_Weapon_011", the buff icon is string.Empty, the base cooldown is read from Data.CD, and the hit size is 0.9f. What differs is the thrust, which is 7 for 30000015, 30000016 and 30000021 and 10 for the four between them, and the upgrade attributes. Everything else is copied text.

The cost is in maintenance rather than in a wrong result today. If somebody wants this group to have a hit size of 1.0, they have to find seven assignments, and nothing complains when one is overlooked. The copy lines carry the same risk: PointerWidth agrees with StartSize, and InitThrust with Thrust, only because each builder remembers to write both statements. Forgetting one in a new skill compiles without a word.

So I want one private method that owns the closing steps, with the builders handing it the ID string, the finished Data, the thrust and the upgrade attributes. I call it RegisterSharedSkill. The common icon and size live inside it as plain literals, because they are exactly what the group has in common. Passing them as arguments would put the repetition straight back into the seven calls.

I leave the construction of Data where it is. The seven constructor calls do share the arguments 4 and 0f, so I could pull them in as well, but then the method needs the element, buff, special, effect and property parts plus the trailing number such as 8015. That makes a long positional signature which is harder to read than the constructor call it replaces. Taking a finished RuneSkillData keeps the line clean: a builder says what the skill is, and the method says how it gets registered.

A data table with a loop over rows is the other obvious shape. I decide against it because each builder still has its own effect and behaviour parts, some with explanatory comments, and Init calls the builders by name in a fixed order. A table would force that structure to change for little gain. With a helper, every builder keeps its name and its place in the sequence.

The order of work inside the method matters, so I keep it as it stands. RuneSkillDic.Add comes first, then the record is created and int.Parse runs on PatchStr, then the fields are filled, and refList.Add comes last. If a key is already present, any failure still happens at the first step, before a record for that skill exists. If PatchStr were not a number, the parse would still fail after the dictionary entry is made. I change neither case, since the aim is only to state things once.

Take 30000015 as an example. Today it writes re.Thrust = 7, copies that to Data.InitThrust, writes re.StartSize = 0.9f, copies that to Data.PointerWidth, and sets SkillLvls to Size and PerfCount. Afterwards it calls the shared method with 7 followed by Size and PerfCount. The method assigns Thrust 7 and InitThrust from it, StartSize 0.9f and PointerWidth from it, and stores the two attributes in the same order. The Id is 30000015 both ways.

For 30000018 the present lines give Thrust 10, InitThrust 10, StartSize 0.9f, PointerWidth 0.9f and a one-element list holding Size. The new call passes 10 and Size, and the method produces the same five values. 30000019 and 30000020 have the same ending as 30000018, so their calls read alike too, and the differences between those skills stay in the lines above the call.

For the attributes I use a params array. Each call builds its own new array, just as each builder does now with its explicit initializer, so no two skills end up sharing one SkillLvls instance. That matters if other code ever changes an entry in place. 30000021 passes all four attributes, Size, Speed, Distance and PerfCount, and they arrive in that order.

The thrust parameter is an int, because every builder in the group assigns a whole number. The implicit conversion covers the target field whether it is an int or a float, which are the likely types for such a table column; the compiler settles that at once. If the group ever needs a fractional thrust, widening the parameter is a change in one line. Size needs no such thought, since 0.9f stays a literal assigned directly to the record.

A few comments have to follow the code. The header says that every builder adds its own entries, so it needs a sentence telling the reader that these seven hand that step over. The remark in 30000015 about pairing Size with PerfCount still holds and sits above the call. In 30000021 the remark about thrust 7 stays, but its second half, about copying into InitThrust as every builder does, no longer describes that method and goes. The note about matching the server's skill table moves into the shared method along with the assignment.

Nothing changes for code outside the class. ParseSkillTxt holds a WeaponSkillList and calls Init on it; the constructor and Init keep their signatures, and the new method is private. Init still reaches the same builders, so the records land in refList in the same sequence. Other builders probably end in a similar way, but they may carry their own icons and sizes, so I keep the scope to this run, where the endings match apart from thrust and attributes.

A test should pin the registered values rather than the structure. After Init, for each ID from 30000015 to 30000021, it should check that the dictionary holds the skill under its string key and that refList holds a record with the matching Id, icon "Icon_Weapon_011", StartSize 0.9f and the expected thrust. It should also check that InitThrust equals the record's Thrust, that PointerWidth equals its StartSize, and that SkillLvls lists the expected attributes in order. Finally, the seven records should appear in refList in ascending ID order, which catches a swapped call as well as a wrong argument.

@@ -6,7 +6,9 @@
  * BaseRefDataSingleton<RefRuneSkillDataList>.Instance.refList. Init is the only entry point and
  * runs the builders in a fixed order, so records reach refList in that order. A skill's two
  * entries are tied by one number: the dictionary key string and the int parsed from it. Some
- * values are set on the record and then copied onto the skill data so the two agree.
+ * values are set on the record and then copied onto the skill data so the two agree. The builders
+ * for 30000015 to 30000021 only assemble the RuneSkillData and leave the remaining steps to
+ * RegisterSharedSkill, which holds the icon and hit size those seven have in common.
  */
 using SkillTrigger;
 
@@ -565,20 +567,8 @@
         PropertyRuneData Pro = new PropertyRuneData();
         RuneSkillData Data = new RuneSkillData(PatchStr, Element, Buff, RuneSkillType.Special, FunctionType.Damage, DamageType.Fixed, 4, 0f, Special, null, Fx, Pro, 8015);//CD为0会直接读取外部数据表格 
 
-        ParseSkillTxt.Instance.RuneSkillDic.Add(PatchStr, Data);
-        //增加库表数据 请在末尾增加，避免错位
-        RefRuneSkillData re = new RefRuneSkillData();
-        re.Id = int.Parse(PatchStr);//映射键 (键与SkillData里面保删)
-        re.Icon = "Icon_Weapon_011";//图标
-        re.BuffIcon = string.Empty;
-        re.BaseCd = Data.CD;//基础CD
-        re.Thrust = 7;//发射力度
-        Data.InitThrust = re.Thrust;
-        re.StartSize = 0.9f;//打击判定大小
-        Data.PointerWidth = re.StartSize;
         // Pairs Size with PerfCount, as 30000016 does.
-        Data.SkillLvls = new RuneSkillData.SkillLvlUp[] { RuneSkillData.SkillLvlUp.Size, RuneSkillData.SkillLvlUp.PerfCount };//升级属性,需对应服务器技能表格
-        BaseRefDataSingleton<RefRuneSkillDataList>.Instance.refList.Add(re);
+        RegisterSharedSkill(PatchStr, Data, 7, RuneSkillData.SkillLvlUp.Size, RuneSkillData.SkillLvlUp.PerfCount);
 
     }
     /// <summary>
@@ -601,19 +591,7 @@
         PropertyRuneData Pro = new PropertyRuneData();
         RuneSkillData Data = new RuneSkillData(PatchStr, Element, Buff, RuneSkillType.Special, FunctionType.Damage, DamageType.Fixed, 4, 0f, Special, null, Fx, Pro, 8016);//CD为0会直接读取外部数据表格 
 
-        ParseSkillTxt.Instance.RuneSkillDic.Add(PatchStr, Data);
-        //增加库表数据 请在末尾增加，避免错位
-        RefRuneSkillData re = new RefRuneSkillData();
-        re.Id = int.Parse(PatchStr);//映射键 (键与SkillData里面保删)
-        re.Icon = "Icon_Weapon_011";//图标
-        re.BuffIcon = string.Empty;
-        re.BaseCd = Data.CD;//基础CD
-        re.Thrust = 7;//发射力度
-        Data.InitThrust = re.Thrust;
-        re.StartSize = 0.9f;//打击判定大小
-        Data.PointerWidth = re.StartSize;
-        Data.SkillLvls = new RuneSkillData.SkillLvlUp[] { RuneSkillData.SkillLvlUp.Size, RuneSkillData.SkillLvlUp.PerfCount };//升级属性,需对应服务器技能表格
-        BaseRefDataSingleton<RefRuneSkillDataList>.Instance.refList.Add(re);
+        RegisterSharedSkill(PatchStr, Data, 7, RuneSkillData.SkillLvlUp.Size, RuneSkillData.SkillLvlUp.PerfCount);
 
     }
     /// <summary>
@@ -637,19 +615,7 @@
         PropertyRuneData Pro = new PropertyRuneData();
         RuneSkillData Data = new RuneSkillData(PatchStr, Element, Buff, RuneSkillType.Special, FunctionType.Damage, DamageType.Fixed, 4, 0f, Special, null, Fx, Pro, 8017);//CD为0会直接读取外部数据表格 
 
-        ParseSkillTxt.Instance.RuneSkillDic.Add(PatchStr, Data);
-        //增加库表数据 请在末尾增加，避免错位
-        RefRuneSkillData re = new RefRuneSkillData();
-        re.Id = int.Parse(PatchStr);//映射键 (键与SkillData里面保删)
-        re.Icon = "Icon_Weapon_011";//图标
-        re.BuffIcon = string.Empty;
-        re.BaseCd = Data.CD;//基础CD
-        re.Thrust = 10;//发射力度
-        Data.InitThrust = re.Thrust;
-        re.StartSize = 0.9f;//打击判定大小
-        Data.PointerWidth = re.StartSize;
-        Data.SkillLvls = new RuneSkillData.SkillLvlUp[] { RuneSkillData.SkillLvlUp.Size, RuneSkillData.SkillLvlUp.Distance };//升级属性,需对应服务器技能表格
-        BaseRefDataSingleton<RefRuneSkillDataList>.Instance.refList.Add(re);
+        RegisterSharedSkill(PatchStr, Data, 10, RuneSkillData.SkillLvlUp.Size, RuneSkillData.SkillLvlUp.Distance);
 
     }
     /// <summary>
@@ -672,19 +638,7 @@
         // Passes 0f, like 30000015 and later, and the final argument 8018 matches its ID.
         RuneSkillData Data = new RuneSkillData(PatchStr, Element, Buff, RuneSkillType.Special, FunctionType.Damage, DamageType.Fixed, 4, 0f, Special, null, Fx, Pro, 8018);//CD为0会直接读取外部数据表格 
 
-        ParseSkillTxt.Instance.RuneSkillDic.Add(PatchStr, Data);
-        //增加库表数据 请在末尾增加，避免错位
-        RefRuneSkillData re = new RefRuneSkillData();
-        re.Id = int.Parse(PatchStr);//映射键 (键与SkillData里面保删)
-        re.Icon = "Icon_Weapon_011";//图标
-        re.BuffIcon = string.Empty;
-        re.BaseCd = Data.CD;//基础CD
-        re.Thrust = 10;//发射力度
-        Data.InitThrust = re.Thrust;
-        re.StartSize = 0.9f;//打击判定大小
-        Data.PointerWidth = re.StartSize;
-        Data.SkillLvls = new RuneSkillData.SkillLvlUp[] { RuneSkillData.SkillLvlUp.Size };//升级属性,需对应服务器技能表格
-        BaseRefDataSingleton<RefRuneSkillDataList>.Instance.refList.Add(re);
+        RegisterSharedSkill(PatchStr, Data, 10, RuneSkillData.SkillLvlUp.Size);
 
     }
     /// <summary>
@@ -706,19 +660,7 @@
         PropertyRuneData Pro = new PropertyRuneData();
         RuneSkillData Data = new RuneSkillData(PatchStr, Element, Buff, RuneSkillType.Special, FunctionType.Damage, DamageType.Fixed, 4, 0f, Special, null, Fx, Pro, 8019);//CD为0会直接读取外部数据表格 
 
-        ParseSkillTxt.Instance.RuneSkillDic.Add(PatchStr, Data);
-        //增加库表数据 请在末尾增加，避免错位
-        RefRuneSkillData re = new RefRuneSkillData();
-        re.Id = int.Parse(PatchStr);//映射键 (键与SkillData里面保删)
-        re.Icon = "Icon_Weapon_011";//图标
-        re.BuffIcon = string.Empty;
-        re.BaseCd = Data.CD;//基础CD
-        re.Thrust = 10;//发射力度
-        Data.InitThrust = re.Thrust;
-        re.StartSize = 0.9f;//打击判定大小
-        Data.PointerWidth = re.StartSize;
-        Data.SkillLvls = new RuneSkillData.SkillLvlUp[] { RuneSkillData.SkillLvlUp.Size };//升级属性,需对应服务器技能表格
-        BaseRefDataSingleton<RefRuneSkillDataList>.Instance.refList.Add(re);
+        RegisterSharedSkill(PatchStr, Data, 10, RuneSkillData.SkillLvlUp.Size);
 
     }
     /// <summary>
@@ -741,19 +683,7 @@
         PropertyRuneData Pro = new PropertyRuneData();
         RuneSkillData Data = new RuneSkillData(PatchStr, Element, Buff, RuneSkillType.Special, FunctionType.Damage, DamageType.Fixed, 4, 0f, Special, null, Fx, Pro, 8020);//CD为0会直接读取外部数据表格 
 
-        ParseSkillTxt.Instance.RuneSkillDic.Add(PatchStr, Data);
-        //增加库表数据 请在末尾增加，避免错位
-        RefRuneSkillData re = new RefRuneSkillData();
-        re.Id = int.Parse(PatchStr);//映射键 (键与SkillData里面保删)
-        re.Icon = "Icon_Weapon_011";//图标
-        re.BuffIcon = string.Empty;
-        re.BaseCd = Data.CD;//基础CD
-        re.Thrust = 10;//发射力度
-        Data.InitThrust = re.Thrust;
-        re.StartSize = 0.9f;//打击判定大小
-        Data.PointerWidth = re.StartSize;
-        Data.SkillLvls = new RuneSkillData.SkillLvlUp[] { RuneSkillData.SkillLvlUp.Size };//升级属性,需对应服务器技能表格
-        BaseRefDataSingleton<RefRuneSkillDataList>.Instance.refList.Add(re);
+        RegisterSharedSkill(PatchStr, Data, 10, RuneSkillData.SkillLvlUp.Size);
 
     }
     /// <summary>
@@ -775,6 +705,21 @@
         PropertyRuneData Pro = new PropertyRuneData();
         RuneSkillData Data = new RuneSkillData(PatchStr, Element, Buff, RuneSkillType.Special, FunctionType.Damage, DamageType.Fixed, 4, 0f, Special, null, Fx, Pro, 8021);//CD为0会直接读取外部数据表格 
 
+        // Thrust 7 here, unlike the 10 used by 30000017 to 30000020.
+        RegisterSharedSkill(PatchStr, Data, 7, RuneSkillData.SkillLvlUp.Size, RuneSkillData.SkillLvlUp.Speed, RuneSkillData.SkillLvlUp.Distance, RuneSkillData.SkillLvlUp.PerfCount);
+    }
+
+    /// <summary>
+    /// Registers one of the skills 30000015 to 30000021, which share their icon and hit size. Adds
+    /// Data to the skill dictionary first, then fills the matching record and appends it to refList.
+    /// Change the icon or StartSize here and all of these skills follow.
+    /// </summary>
+    /// <param name="PatchStr">Skill ID as pure digits, used as dictionary key and record Id.</param>
+    /// <param name="Data">The assembled skill; its thrust, width and upgrades are set here.</param>
+    /// <param name="Thrust">Launch force, stored on both the record and Data.</param>
+    /// <param name="SkillLvls">Upgrade attributes of the skill, in order.</param>
+    private void RegisterSharedSkill(string PatchStr, RuneSkillData Data, int Thrust, params RuneSkillData.SkillLvlUp[] SkillLvls)
+    {
         ParseSkillTxt.Instance.RuneSkillDic.Add(PatchStr, Data);
         //增加库表数据 请在末尾增加，避免错位
         RefRuneSkillData re = new RefRuneSkillData();
@@ -782,13 +727,11 @@
         re.Icon = "Icon_Weapon_011";//图标
         re.BuffIcon = string.Empty;
         re.BaseCd = Data.CD;//基础CD
-        // Thrust 7 here, unlike the 10 used by 30000017 to 30000020, and it is copied into
-        // InitThrust as in every builder.
-        re.Thrust = 7;//发射力度
+        re.Thrust = Thrust;//发射力度
         Data.InitThrust = re.Thrust;
         re.StartSize = 0.9f;//打击判定大小
         Data.PointerWidth = re.StartSize;
-        Data.SkillLvls = new RuneSkillData.SkillLvlUp[] { RuneSkillData.SkillLvlUp.Size, RuneSkillData.SkillLvlUp.Speed, RuneSkillData.SkillLvlUp.Distance, RuneSkillData.SkillLvlUp.PerfCount };//升级属性,需对应服务器技能表格
+        Data.SkillLvls = SkillLvls;//升级属性,需对应服务器技能表格
         BaseRefDataSingleton<RefRuneSkillDataList>.Instance.refList.Add(re);
     }
 
